The Bank tab gives no hint of how full the minion bank is, so a player on another tab has to open it to find out. Hovering over the Bank tab should tell how many places are taken out of the total and say plainly when the bank is full. It should say nothing while the window is loading or when there is no bank size.

Render only calls RenderTab and RenderPopup, and nothing there puts the bank's fill level on the Bank tab button. The figures are already at hand: BankFull reports used and room through its out parameters and returns whether used has reached room. The bank and cages part of the window calls it the same way, taking a held and a cap value, so the number probably appears once that tab is open, but not before.

I want the hint on the tab button itself, as its tooltip. Adding the count to the tab's label would widen the header row and could squeeze the other tabs, while a tooltip leaves the layout alone. I set it in Render because the figures depend on the book, and Render is where the window is redrawn from it. A small helper, BankUseText, builds the sentence from BankFull, so the tab cannot disagree with whatever else relies on that count. The two sentences go through F with English fallbacks, which means two new text keys that translators can fill in later.

If room is 0, no bank size is known and a count out of 0 would be meaningless, so the helper returns an empty string. The full wording follows the result of BankFull, not an equality test, so a bank holding more than its size still reads as full. Loading needs its own step: it puts up the loading line without going through Render, so a count from an earlier book would otherwise linger on the tab. I clear the tooltip there.

With 2 of 5 places used, the Bank tab gets no tooltip from Render today; afterwards it reads "2 of 5 bank places taken". With 5 of 5 it reads "Bank full: 5 of 5 places taken". A test should pin down those two texts, the empty tooltip for a room of 0, and the empty tooltip after Loading follows a shown book. It still has to be checked that the game's tooltip display picks up tab buttons as it does other controls.

@@ -197,6 +197,8 @@
             popLayer.style.display = DisplayStyle.None;
         }
 
+        // The count of an earlier book must not stay on the tab while the next one is awaited.
+        tabs[Tab.Bank].tooltip = "";
         list.Add(Text(T("ui.minions.loading", "Loading..."), "minions-muted", null));
         ShowNotice("");
     }
@@ -362,8 +364,25 @@
         return used >= room;
     }
 
+    /// <summary>
+    /// The Bank tab's tooltip: places taken out of the bank's size, or empty when no size is known.
+    /// </summary>
+    private string BankUseText()
+    {
+        bool full = BankFull(out int used, out int room);
+        if (room <= 0)
+        {
+            return "";
+        }
+
+        return full
+            ? F("ui.minions.bank.use.full", "Bank full: {0} of {1} places taken", used, room)
+            : F("ui.minions.bank.use", "{0} of {1} bank places taken", used, room);
+    }
+
     private void Render()
     {
+        tabs[Tab.Bank].tooltip = BankUseText();
         RenderTab();
         RenderPopup();
     }
